The toolbar preview control spells out the same rules about its own state several times. Letting go of the previewed toolbar is written separately in PreviewInit and PreviewExit, UpdatePreview and SelectButton repeat the same two-part test, and showing the preview checks for the form twice on the way to one call. PreviewInit buries its order of steps under this, and IsDirty takes two exits to state one comparison. Please have each of these rules stated once, so that a later change cannot reach one copy and miss the other. Nothing should change for callers: same results, same order, same public members.

The control holds two pieces of state that matter here: m_preview, the form that carries the preview, and m_previewToolbar, the toolbar being shown. They do not live equally long. PreviewExit hides the form and keeps it, but drops the toolbar, so there is a normal state in which the form exists and no toolbar does. Most of the conditions in this class ask which of those states we are in, and they ask it in slightly different words each time.

The most important repetition is the unhooking of setTitle from ToolbarNameChanged. PreviewInit does it before it stores a new toolbar, and PreviewExit does it before it sets the field to null. Both sit under the same null test. If someone later subscribes to a second toolbar event, they have to remember both places. Forgetting one means an old toolbar keeps calling into a control that has moved on to another.

The second repetition is the pair of null tests in UpdatePreview and SelectButton. They mean the same thing, that there is a form and there is a toolbar to draw on it, yet nothing gives that condition a name. I want a private property for it, placed right beside Active, because the difference between the two is what a reader needs to know. Active is true as soon as the form exists, and it stays true after PreviewExit. The new CanUpdateForm also requires the toolbar.

The third is ShowPreview. It tests the form for null, then calls the private displayToolbar, which tests the form for null again and forwards its argument to the form's method of the same name. The second test can never fail on that path, and the wrapper adds nothing else. Calling m_preview.displayToolbar(m_preview.Selected) directly under one test does the same work. The wrapper is private, so no other class can depend on it.

For the release of the toolbar I move the PreviewExit version into releaseToolbar, since it is the fuller of the two: it unhooks the handler and clears the field. PreviewInit then calls it and assigns the new toolbar on the next line. The field is therefore null for a moment where today it goes straight from the old toolbar to the new one. Between those two statements no code of ours runs, so nothing can observe the gap. The parameter already holds the new toolbar, which means passing in the toolbar that is currently previewed also works.

I considered a single method that swaps one toolbar for another and does both the unhooking and the hooking. It looks tidier, but it would have to subscribe either before the form is created or after it, and it would need a null test to serve PreviewExit too. That null test would change what PreviewInit does with a null argument. Today the subscription line fails with a NullReferenceException in that case, after the form has been created. With the subscription left in PreviewInit exactly where it is, that stays so.

The order inside PreviewInit deserves care for another reason. ToolbarForm's constructor takes this control and the form calls back into it, for instance to set a minimum height. It probably also reads the previewed toolbar at some point, which I would want to check before moving anything. Storing the toolbar before the form is created keeps that question from arising, so the sequence remains release, store, make sure of the form, subscribe, and finally initialise the form.

Making sure of the form becomes ensureForm. It contains two separate steps, and I keep them separate. The first creates the form if there is none, passing FindForm() as the owner. The second looks at Owner and sets it if it is still null. It is tempting to turn the second into an else branch, on the grounds that a fresh form has just been given its owner. That would be wrong if the constructor does not assign Owner itself, and I have no need to rely on it. The null test on m_preview in that second step can go, because the form is always there by then.

Take two toolbars, A and B, and a control that has previewed nothing yet. PreviewInit(A) finds no earlier toolbar, stores A, creates the form and subscribes to A. PreviewInit(B) unhooks A, stores B, keeps the existing form and subscribes to B. Renaming A afterwards leaves the title alone, and renaming B sets it. Under the new lines every one of those steps happens in the same order, the only difference being that A is also cleared from the field just before B goes in.

Now let PreviewExit follow. Today it hides the form, unhooks B and sets the field to null. With releaseToolbar it does the same. After that Active is true and CanUpdateForm is false, so UpdatePreview and SelectButton do nothing, just as the two-part test makes them do nothing today. ShowPreview asks only about the form, so it still passes the call on to the form in that state. I deliberately do not switch it to the stricter condition, since that would change what a caller gets.

IsDirty is one boolean expression written as three returns. It answers false when no toolbar is held, and otherwise says whether the number of toolbar items differs from the number of controls on the form. With five items and four controls it gives true, with five and five it gives false, and with no toolbar it gives false without looking at the form. A single return with && gives the same three answers, because the right-hand side is evaluated only when the toolbar is there. I do not use CanUpdateForm here. It would also turn a missing form into false, whereas today a toolbar without a form fails, and a cleanup is the wrong place to hide that. The remark that a reorder or rename with an equal count reads as clean stays, as it is still true.

The remaining tests on the form in HidePreview, ShowPreview, PreviewShow and setTitle become Active. That property already means precisely that the form is not null, so the conditions are equivalent, and they now use the class's own word for it. The cost is that Active can no longer be given a different meaning without looking at these users. I accept that, because its present meaning is a public promise anyway.

The comments have to move with the code. The explanation that a fresh delegate compares equal to the subscribed one belongs in releaseToolbar, where the only unsubscription now is. The remarks about tooltips on the modal dialog and about a form without an owner go into ensureForm. The remark at the top of PreviewInit needs new wording, since it should describe what holds when the method returns and no longer point at two spelled-out checks.

A test should pin down the transitions more than the helpers. Initialising with A and then B must leave only B's name driving the title, and initialising twice with the same toolbar followed by PreviewExit must leave no handler behind on it. After PreviewExit, Active should be true, Toolbar null and IsDirty false, and UpdatePreview should be harmless. A control initialised before it sits on a form should get the form's owner on the next PreviewInit once it does. All of these should pass both before and after the work, which is the point of it.

@@ -75,13 +75,22 @@
     }
 
     /// <summary>
+    /// True when there is both a form and a toolbar to draw on it.  Active alone is not enough,
+    /// because PreviewExit lets go of the toolbar and keeps the form.
+    /// </summary>
+    private bool CanUpdateForm
+    {
+      get { return Active && null != m_previewToolbar; }
+    }
+
+    /// <summary>
     /// Should be called after the CUIFile we're showing in preview
     /// has changed.  This will encurr the overhead of re-creating
     /// the preview Toolbar
     /// </summary>
     public void UpdatePreview()
     {
-      if( null != m_preview && null != m_previewToolbar )
+      if( CanUpdateForm )
       {
         m_preview.UpdatePreview(m_preview.Selected);
       }
@@ -93,14 +102,112 @@
     /// <param name="toolbar">AcCui Toolbar object to preview</param>
     public void PreviewInit(Toolbar toolbar)
     {
-      // The toolbar is stored before the form exists so the checks in UpdatePreview and
-      // SelectButton, which need both fields set, pass once this returns.
-      if (null != m_previewToolbar)
-      {
-        m_previewToolbar.ToolbarNameChanged -= new ToolbarNameChangedEventHandler(setTitle);
-      }
+      // The toolbar is stored before the form is created.  Once this returns both are set, so
+      // CanUpdateForm holds.
+      releaseToolbar();
       m_previewToolbar = toolbar;
-      if (null == m_preview)
+      ensureForm();
+
+      // resubscribe each time in case user decides to use different toolbar
+      m_previewToolbar.ToolbarNameChanged += new ToolbarNameChangedEventHandler(setTitle);
+
+      m_preview.PreviewInit(m_previewToolbar);      
+    }
+
+    /// <summary>
+    /// This is public method for initial clicking on a toolbar button with out 
+    /// </summary>
+    /// <param name="tbb">toolbar button to simulate clicking on</param>
+    public void SelectButton(ToolbarItemBase tbb)
+    {
+      if (CanUpdateForm)
+      {
+        m_preview.SelectButton(tbb);
+      }
+    }
+
+    public void PreviewExit()
+    {
+      // Hiding keeps the form, so Active stays true after exit; only Dispose closes it and clears
+      // the field.
+      HidePreview();
+
+      releaseToolbar();
+    }
+  
+    /// <summary>
+    /// Hide preview toolbar
+    /// </summary>
+    public void HidePreview() 
+    {
+      if( Active )
+      {
+        m_preview.Hide();
+      }
+    }
+
+    public void ShowPreview()
+    {
+      if( Active )
+      {
+        m_preview.displayToolbar(m_preview.Selected);
+      }
+    }
+
+    public bool PreviewShow
+    {
+      get
+      {
+        return Active && m_preview.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached preview toolbar.
+    /// </summary>
+    public Toolbar Toolbar
+    {
+      get
+      {
+        return m_previewToolbar;
+      }
+    }
+
+    /// <summary>
+    /// Return true if the preview form has been modified.
+    /// </summary>
+    public bool IsDirty
+    {
+      get
+      {
+        // Dirty is judged only by count: the toolbar's item count against the number of controls
+        // on the preview form, so a reorder or rename that keeps the count equal reads as clean.
+        return null != m_previewToolbar &&
+          m_previewToolbar.ToolbarItems.Count != m_preview.Controls.Count;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing unless the direct parent is a CollapsiblePanel; the panel is sized to exactly h
+    /// and then expanded.
+    /// </summary>
+    internal void SetMinimumHeight(int h)
+    {
+      CollapsiblePanel container = Parent as CollapsiblePanel;
+      if( container != null )
+      {
+        container.MinimumHeight = h;
+        container.Height = h;
+        container.Expand();
+      }
+    }
+
+    /// <summary>
+    /// Creates the preview form on first use and gives it an owner if it has none yet.
+    /// </summary>
+    private void ensureForm()
+    {
+      if( !Active )
       {
         // need to set Form calling this .Owner in order for tooltips to
         // appear on modal CUIX Import dialog
@@ -109,36 +216,19 @@
 
       // A form created earlier may have no owner if FindForm returned null then; the owner is set
       // again once the control sits on a form.
-      if (null != m_preview && null == m_preview.Owner)
+      if( null == m_preview.Owner )
       {
         m_preview.Owner = FindForm();
       }
-
-      // resubscribe each time in case user decides to use different toolbar
-      m_previewToolbar.ToolbarNameChanged += new ToolbarNameChangedEventHandler(setTitle);
-
-      m_preview.PreviewInit(m_previewToolbar);      
-    }
-
-    /// <summary>
-    /// This is public method for initial clicking on a toolbar button with out 
-    /// </summary>
-    /// <param name="tbb">toolbar button to simulate clicking on</param>
-    public void SelectButton(ToolbarItemBase tbb)
-    {
-      if (null != m_preview && null != m_previewToolbar)
-      {
-        m_preview.SelectButton(tbb);
-      }
-    }
-
-    public void PreviewExit()
-    {
-      // Hiding keeps the form, so Active stays true after exit; only Dispose closes it and clears
-      // the field.
-      HidePreview();
-
-      if (null != m_previewToolbar)
+    }
+
+    /// <summary>
+    /// Stops following the name of the previewed toolbar and forgets the toolbar.  Does nothing
+    /// when no toolbar is held.
+    /// </summary>
+    private void releaseToolbar()
+    {
+      if( null != m_previewToolbar )
       {
         // A new delegate for the same method and target compares equal, so this removes one
         // earlier subscription.
@@ -146,92 +236,10 @@
         m_previewToolbar = null;
       }
     }
-  
-    /// <summary>
-    /// Hide preview toolbar
-    /// </summary>
-    public void HidePreview() 
-    {
-      if( null != m_preview )
-      {
-        m_preview.Hide();
-      }
-    }
-
-    public void ShowPreview()
-    {
-      if( null != m_preview )
-      {
-        displayToolbar(m_preview.Selected);
-      }
-    }
-
-    public bool PreviewShow
-    {
-      get
-      {
-        return null != m_preview && m_preview.Visible;
-      }
-    }
-
-    /// <summary>
-    /// Returns the cached preview toolbar.
-    /// </summary>
-    public Toolbar Toolbar
-    {
-      get
-      {
-        return m_previewToolbar;
-      }
-    }
-
-    /// <summary>
-    /// Return true if the preview form has been modified.
-    /// </summary>
-    public bool IsDirty
-    {
-      get
-      {
-        if (null == m_previewToolbar)
-          return false;
-
-        // Dirty is judged only by count: the toolbar's item count against the number of controls
-        // on the preview form, so a reorder or rename that keeps the count equal reads as clean.
-        if( m_previewToolbar.ToolbarItems.Count !=
-          m_preview.Controls.Count )
-        {
-          return true;
-        }
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Does nothing unless the direct parent is a CollapsiblePanel; the panel is sized to exactly h
-    /// and then expanded.
-    /// </summary>
-    internal void SetMinimumHeight(int h)
-    {
-      CollapsiblePanel container = Parent as CollapsiblePanel;
-      if( container != null )
-      {
-        container.MinimumHeight = h;
-        container.Height = h;
-        container.Expand();
-      }
-    }
-
-    private void displayToolbar(ToolbarItemBase selectButton)
-    {
-      if( null != m_preview )
-      {
-        m_preview.displayToolbar(selectButton);
-      }
-    }
 
     private void setTitle(object sender, ToolbarNameChangedEventArgs e)
     {
-      if( m_preview != null )
+      if( Active )
         m_preview.Text = e.ToolbarChanged.Name;
     }
   }
